Loading the context of an entry document reports success even when part of the data never arrived. A branch query with no row, an issuer with no state, an unknown movement type, an unreadable cost formula, an unusable warehouse code or a product without average cost all pass quietly, and callers only see defaults, nulls or absent keys.

After a load, callers should be able to list what was missing, each with its cause, key and a readable Portuguese message, and ask about one specific key. Missing data must not become an error, and everything already loaded must keep its values.

The load has two outcomes today: null for success, or the exception it caught. Between them lies a third state that nobody can see, where every procedure ran but one or more of them had nothing to say. I want that state to be readable from the context itself, because the load is the only place that knows why a value is absent.

The branch query shows it first. When it returns a row, the regime, the two rates and Emitente_UF are assigned; when it returns none, they keep their empty or zero defaults and nothing records the fact. A caller that computes PIS and COFINS credits from Filial_Aliquota_PIS and Filial_Aliquota_COFINS, as the cost calculation does, cannot tell a branch whose rate really is zero from one that was not found.

Movement types have the same trouble in a sharper form. A type with no row is skipped by a continue, and Pegar_Tipo then answers null, which is also its answer for a key that was never asked for. Take a document whose only item uses type "A1", with no row for it. Today Carregar returns null, Tipos is empty, and Pegar_Tipo("A1") and Pegar_Tipo("ZZ") both give null.

Average cost is half solved already. A product that was queried without result is stored with a null value, and callers test for exactly that. But when Almoxarifado_Pkey does not parse as a Guid, the whole lookup is bypassed and the map stays empty, which looks the same as a document where no formula needs an average cost. Likewise, Usa_Custo_Medio returns false when Pegar_Tokens_Usados reports a problem, so an unreadable formula is taken for one that does not use @CUSTO_MEDIO.

The shape I settle on is a list on the context, Lacunas, where each entry carries its origin, the key concerned and a message. An enum for the origin lets code branch without comparing text, and the message gives a screen something to show without each caller inventing its own wording. The messages are in Portuguese, as the names in this class are.

I consider returning an exception for missing data and reject it. Callers rightly treat a returned exception as a failed load, so a document that opens today with one unknown type would stop opening. Separate flags beside each property would also work for the branch, but types, formulas and products are many per document and need keys, so one list covers all six cases evenly. Carregar keeps returning null in all of them, and its summary now says that null is no promise of completeness.

For asking about one key I add Tem_Lacuna, which trims the key, reads a null as empty and ignores case, the same treatment Pegar_Tipo gives. With the "A1" document, Carregar still returns null and Pegar_Tipo still gives null for both keys, but Lacunas holds one entry, Tem_Lacuna(eLacuna.Tipo_Movimento, " a1 ") is true, and the same question for "ZZ" is false. That separates a type that does not exist from a key that was never looked up.

The issuer needs a little care. A blank state is only a gap if there was an issuer to look up, so I record it when the trimmed Emitente_Pkey is not empty and Emitente_UF is blank. A document still without an issuer therefore stays clean. When the query returns no row at all, I record only the branch, since that one empty result explains the missing state too and a second entry would repeat it.

For formulas, I check every loaded type once, after the types are in place, rather than inside the item loop. The loop skips items whose product already has a cost, and it does not run without a valid warehouse, so recording there would make the outcome depend on item order. Checking both Formula and Formula_Importacao means a type may be listed for an import formula that this document does not use. I accept that: the formula is broken either way, and the entry names the type to mend. One entry per type is enough even if both formulas are bad.

The warehouse case is the one where I weigh precision against risk. The exact question is whether some item's chosen formula wants an average cost, which means asking CFOP_Importacao about each item. Today that call does not happen when the warehouse is invalid, and I do not want a document that loads now to begin failing on an odd CFOP. So I ask the loaded types instead: if either formula of any type uses @CUSTO_MEDIO, the unusable warehouse is recorded. A domestic document may be flagged because of an import formula, but the statement made, that the warehouse cannot serve the lookup, remains true.

Concretely, suppose Almoxarifado_Pkey is "12" and the single type has the formula "@CUSTO_MEDIO", with its tokens read normally. Under the present code Custo_Medio is empty, the result is null and there is no trace. Under the new code both of those hold as before, and Lacunas has one entry with origin Almoxarifado and key "12". If the formula does not mention the token, nothing is recorded, because nobody needed the warehouse.

Average cost itself keeps its representation. The null stored for a product without a row stays, since callers rely on the difference between a null value and an absent key, and right after storing it I add the matching entry. Each product is stored once per load, so it cannot be listed twice; type keys are already distinct, and the branch, issuer and warehouse are each considered once. That is why recording an entry needs no duplicate check.

If an exception interrupts the load, the list is as partial as the rest of the context, which the property's summary states. A context built directly with new, as the tests do for Calcular, starts with an empty list and so behaves as it does now. The extra cost is reading the formulas of each loaded type again, and no additional procedure is run; Pegar_Tokens_Usados is probably plain text work, so I expect that to be negligible.

A test should pin down the key handling of Tem_Lacuna, including a null key and different casing, and that a fresh context has no entries. The load cases need a database or a substitute for it: no branch row gives one Filial entry; a blank state gives an Emitente entry only when an issuer key is present; an unknown type gives its entry while Carregar still returns null; an invalid warehouse gives an entry only when a loaded formula uses @CUSTO_MEDIO. A product without a row should have both its null in Custo_Medio and its entry.

@@ -29,6 +29,53 @@
         /// </summary>
         public Dictionary<string, Tipo> Tipos { get; internal set; } = new Dictionary<string, Tipo>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, decimal?> Custo_Medio { get; internal set; } = new Dictionary<string, decimal?>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What the load needed and could not get, in the order it was noticed. Empty when nothing
+        /// was missing; incomplete, like the rest of the context, when Carregar returns an
+        /// exception.
+        /// </summary>
+        public List<Lacuna> Lacunas { get; internal set; } = new List<Lacuna>();
+
+        public enum eLacuna
+        {
+            Filial,
+            Emitente,
+            Tipo_Movimento,
+            Formula,
+            Almoxarifado,
+            Custo_Medio
+        }
+
+        public class Lacuna
+        {
+            public eLacuna Origem { get; internal set; }
+            /// <summary>
+            /// The trimmed key of the record concerned: the branch, the issuer, the movement type
+            /// (also for Formula), the warehouse or the product, according to Origem.
+            /// </summary>
+            public string Chave { get; internal set; } = string.Empty;
+            public string Mensagem
+            {
+                get
+                {
+                    switch (Origem)
+                    {
+                        case eLacuna.Filial:
+                            return "A consulta não retornou dados para a filial '" + Chave + "'.";
+                        case eLacuna.Emitente:
+                            return "O emitente '" + Chave + "' está sem UF.";
+                        case eLacuna.Tipo_Movimento:
+                            return "O tipo de movimento '" + Chave + "' não foi encontrado.";
+                        case eLacuna.Formula:
+                            return "O tipo de movimento '" + Chave + "' tem fórmula de custo ilegível.";
+                        case eLacuna.Almoxarifado:
+                            return "O almoxarifado '" + Chave + "' não é válido para consultar o custo médio.";
+                        default:
+                            return "O produto '" + Chave + "' não tem custo médio no almoxarifado.";
+                    }
+                }
+            }
+        }
 
         public class Tipo
         {
@@ -66,11 +113,28 @@
 
         /// <summary>
         /// A null key is treated as empty and the key is trimmed, so " ab " finds "AB". The result
-        /// is null for unknown keys and for types whose procedure returned no row.
+        /// is null for unknown keys and for types whose procedure returned no row; Tem_Lacuna with
+        /// eLacuna.Tipo_Movimento is true only for the latter.
         /// </summary>
         public Tipo? Pegar_Tipo(string sTipo_Movimento_Pkey)
         {
             return Tipos.TryGetValue((sTipo_Movimento_Pkey ?? string.Empty).Trim(), out var tipo) ? tipo : null;
+        }
+
+        /// <summary>
+        /// True when the load recorded a gap of that origin for that key. The key is treated as in
+        /// Pegar_Tipo: null is empty, spaces around it are dropped and case is ignored.
+        /// </summary>
+        public bool Tem_Lacuna(eLacuna eOrigem, string sChave)
+        {
+            string sChave_Limpa = (sChave ?? string.Empty).Trim();
+
+            return Lacunas.Any(l => l.Origem == eOrigem && string.Equals(l.Chave, sChave_Limpa, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void Registrar_Lacuna(eLacuna eOrigem, string sChave)
+        {
+            Lacunas.Add(new Lacuna() { Origem = eOrigem, Chave = (sChave ?? string.Empty).Trim() });
         }
 
         /// <summary>
@@ -85,7 +149,8 @@
         /// <summary>
         /// Returns null on success or the caught exception on failure, and objContexto is always
         /// assigned, possibly half filled. A connection passed in is left open for the caller; one
-        /// created here is closed in finally.
+        /// created here is closed in finally. Null does not mean that every lookup found its data:
+        /// whatever was missing is listed in Lacunas.
         /// </summary>
         public static Exception? Carregar(Entrada_Documento objEntrada, out Entrada_Documento_Contexto objContexto, ConexaoSqlClient? objConexao = null)
         {
@@ -123,6 +188,18 @@
                     objContexto.Filial_Aliquota_PIS = Convert.ToDecimal(objRow["site_aliquota_pis"]);
                     objContexto.Filial_Aliquota_COFINS = Convert.ToDecimal(objRow["site_aliquota_cofins"]);
                     objContexto.Emitente_UF = objRow["Emitente_UF"].ToString();
+
+                    string sEmitente_Pkey = (objEntrada.Emitente_Pkey ?? string.Empty).Trim();
+
+                    // A document that has no issuer yet has no state to miss.
+                    if (sEmitente_Pkey != string.Empty && string.IsNullOrWhiteSpace(objContexto.Emitente_UF))
+                    {
+                        objContexto.Registrar_Lacuna(eLacuna.Emitente, sEmitente_Pkey);
+                    }
+                }
+                else
+                {
+                    objContexto.Registrar_Lacuna(eLacuna.Filial, objEntrada.Filial);
                 }
 
                 List<Entrada_Documento_Item> lstItem = objEntrada.Itens ?? new List<Entrada_Documento_Item>();
@@ -137,10 +214,12 @@
 
                     objConexao.Carregar_Stored_Procedure(objSP);
 
-                    // A type with no row is skipped silently, so items using it later get null
-                    // from Pegar_Tipo.
+                    // A type with no row is recorded in Lacunas and skipped, so items using it
+                    // later get null from Pegar_Tipo.
                     if (objSP.Retorno_DataSet.Tables[0].Rows.Count==0)
                     {
+                        objContexto.Registrar_Lacuna(eLacuna.Tipo_Movimento, sTipo_Movimento_Pkey);
+
                         continue;
                     }
 
@@ -151,8 +230,19 @@
                     objContexto.Tipos[sTipo_Movimento_Pkey] = new Tipo() { Pkey = sTipo_Movimento_Pkey, ID = Convert.ToInt32(objRow["moty_id"]), Codigo = objRow["moty_code"].ToString(), Descricao = objRow["moty_desc"].ToString(), Tipo_ES = objRow["moty_tipo"].ToString().Trim(), Inativo = objRow["moty_stat"].ToString().Trim() == "1", Credita_ICMS = Convert.ToBoolean(objRow["moty_calc_icms"]), Credita_IPI = Convert.ToBoolean(objRow["moty_calc_ipi"]), Credita_PIS = Convert.ToBoolean(objRow["moty_calc_pis"]), Credita_COFINS = Convert.ToBoolean(objRow["moty_calc_cofins"]), Gera_Duplicata = Convert.ToBoolean(objRow["moty_gera_dupl"]), Quarentena_Desligada = Convert.ToBoolean(objRow["moty_quarentena_desligada"]), Exigir_Lote = Convert.ToBoolean(objRow["moty_exigir_lote"]), Movimenta_Estoque = Convert.ToBoolean(objRow["moty_movi_esto"]), Formula = objRow["motcu_formula"].ToString(), Formula_Importacao = objRow["motcu_formula_importacao"].ToString(), Revisado = !(objRow["motcu_revisao_data"] == DBNull.Value), Atualizar_Custo = Convert.ToInt32(objRow["motcu_atualizar_custo"]), Custo_Marcado = Convert.ToBoolean(objRow["motcu_custo_marcado"]), Sugerir_Preco = Convert.ToBoolean(objRow["motcu_sugerir_preco"]) };
                 }
 
+                // Usa_Custo_Medio takes an unreadable formula for one without average cost, so the
+                // types that have one are recorded here, once each, whatever the items use.
+                foreach (Tipo objTipo_Carregado in objContexto.Tipos.Values)
+                {
+                    if (Formula_Ilegivel(objTipo_Carregado.Formula) || Formula_Ilegivel(objTipo_Carregado.Formula_Importacao))
+                    {
+                        objContexto.Registrar_Lacuna(eLacuna.Formula, objTipo_Carregado.Pkey);
+                    }
+                }
+
                 // Average costs are only looked up when Almoxarifado_Pkey parses as a Guid;
-                // otherwise Custo_Medio stays empty.
+                // otherwise Custo_Medio stays empty, and the warehouse is recorded in Lacunas if a
+                // loaded type has a formula that uses the average cost.
                 if (Guid.TryParse(objEntrada.Almoxarifado_Pkey, out Guid gAlmoxarifado))
                 {
                     foreach (Entrada_Documento_Item objItem in lstItem)
@@ -188,7 +278,17 @@
                         // The value is stored as null when the procedure returns no row, so the
                         // product is marked as queried.
                         objContexto.Custo_Medio[sProduto_Pkey] = objSP.Retorno_DataSet.Tables[0].Rows.Count == 0 ? null : Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["kard_custo_medio"]);
-                    }
+
+                        if (objContexto.Custo_Medio[sProduto_Pkey] == null)
+                        {
+                            objContexto.Registrar_Lacuna(eLacuna.Custo_Medio, sProduto_Pkey);
+                        }
+                    }
+                }
+                else if (objContexto.Tipos.Values.Any(t => Usa_Custo_Medio(t.Formula) || Usa_Custo_Medio(t.Formula_Importacao)))
+                {
+                    // Both formulas of each type are tested, without looking at the items' CFOP.
+                    objContexto.Registrar_Lacuna(eLacuna.Almoxarifado, objEntrada.Almoxarifado_Pkey);
                 }
 
                 return null;
@@ -221,5 +321,11 @@
 
             return lstTokens.Contains("@CUSTO_MEDIO", StringComparer.OrdinalIgnoreCase);
         }
+
+        // A blank formula is absent, not unreadable.
+        private static bool Formula_Ilegivel(string sFormula)
+        {
+            return !string.IsNullOrWhiteSpace(sFormula) && Tipo_Movimento.Custo_Formula.Pegar_Tokens_Usados(sFormula, out List<string> _) != null;
+        }
     }
 }
